The telescope view always turns and dollies toward a chosen position at the same fixed pace, so tuning the feel of the puzzle means changing code. Let designers set the turning pace and the camera distance pace separately in the Inspector, with today's feel as the default.

Update moves two things each frame: currentRotation toward targetRotation, and the local x of cameraObject toward targetDistance. Each covers a share of what remains, the frame time multiplied by a literal: 1.5 for the angles and 2.0 for the distance. Because those numbers sit inside the expressions, nobody can adjust how heavy the telescope feels without a recompile, even though the turn and the dolly are the sort of values one tunes while playing.

I want two serialized fields rather than one shared multiplier. The two rates already differ, and a single factor would lock their ratio, so a slow turn with a quick dolly would stay out of reach. Starting the fields at 1.5 and 2.0 means existing scenes, which hold no saved value for them, should pick up the present pace from the initializers. A range of 0.1 to 10 keeps the sliders away from zero, where the view would never move, and from negative values, where it would drift away from its target.

Making the rates adjustable does open one problem. The share is not bounded, so a high rate on a slow frame can exceed 1 and throw the view past its target. Take 90 degrees remaining, a rate of 10 and a frame of 0.2 seconds: the plain formula adds 180 degrees, while a share clamped to 1 adds exactly 90 and lands on the target. At the defaults the clamp would only matter on frames longer than half a second, which Unity's usual cap on deltaTime rules out. An ordinary 60 fps frame with 90 degrees remaining adds 2.25 degrees under both the present lines and the new ones.

The comment in Update quotes the fixed rates, so it has to speak of defaults instead. A test should pin down that the default rates give the same step as today, that changing one rate leaves the other movement alone, and that a high rate on a long frame stops at the target. No public member changes, so code that calls End or ReverseTelescope is unaffected.

@@ -30,6 +30,15 @@
     /// </summary>
     float targetDistance = 10.58f;
 
+    // Easing rates per second used by Update: the share of the remaining angle and of the
+    // remaining camera distance that is covered. Higher values reach the chosen view sooner.
+    [SerializeField]
+    [Range(0.1f, 10.0f)]
+    float rotationEaseSpeed = 1.5f;
+    [SerializeField]
+    [Range(0.1f, 10.0f)]
+    float distanceEaseSpeed = 2.0f;
+
     [SerializeField]
     private Volume volume;
     [SerializeField]
@@ -272,10 +281,13 @@
 
     public void Update()
     {
-        // Eases by 1.5 per second: at 60 fps each frame covers about 2.5% of the remaining angle;
-        // the camera x below eases at 2 per second.
-        currentRotation += (targetRotation - currentRotation) * Time.deltaTime * 1.5f;
-        cameraObject.transform.localPosition += (new Vector3(targetDistance - cameraObject.transform.localPosition.x, 0, 0)) * Time.deltaTime * 2.0f;
+        // At the default rate of 1.5, each frame at 60 fps covers about 2.5% of the remaining
+        // angle. The shares are capped at 1 so that a high rate on a slow frame lands on the
+        // target instead of passing it.
+        float rotationStep = Mathf.Clamp01(Time.deltaTime * rotationEaseSpeed);
+        float distanceStep = Mathf.Clamp01(Time.deltaTime * distanceEaseSpeed);
+        currentRotation += (targetRotation - currentRotation) * rotationStep;
+        cameraObject.transform.localPosition += (new Vector3(targetDistance - cameraObject.transform.localPosition.x, 0, 0)) * distanceStep;
         transform.parent.localEulerAngles = currentRotation;
     }
 
